A negated hand filter such as "not a set" can count a player whose cards were never seen: with no hand value to match, the negation comes out true. That inflates results with hands nobody can judge. Callers of HitsCase and CheckHandForFilter should be able to ask that a player's cards be known. When they ask, a filter that constrains hand values on any street gives a plain miss for such a player, with both Case and Opp false. Board-only and empty filters, nicknames outside the hand, and callers who do not ask must get what they get today.

HitsCase looks the nickname up and, if it finds masks, hands them straight to HitCase. CheckHandForFilter does the same through Compare. Neither pays any attention to whether the player's cards were known when the masks were taken. The constructor sees each player, who carries IsCardsKnown, but it keeps only the masks, so by the time a filter is tested that fact is gone.

The loss matters once an expression contains a negation. Take "!c1", where c1 sets a flop hand value mask, and a player whose IsCardsKnown is false. The player's mask probably has no bits to share with c1, so the cell reads False and the negation turns it into True. HitsCase then most likely answers true, as if we had seen the cards and ruled the hand out. For a positive "c1" the same player simply misses, which is why the gap is easy to overlook.

I don't want to change this for everybody. FilterCheckProxy calls CheckHandForFilter with a filter and a nickname, and some users may rely on the current counts. An optional trailing parameter that defaults to false keeps every such call compiling, and the added check is skipped entirely unless the caller asks for it.

I could try to recognise an unknown player from a mask equal to zero, since the masks are already at hand. That is a guess about what zero means, and a street that is never reached might well look the same. IsCardsKnown states the fact directly, so I record it per nickname in the constructor, beside the masks. A dictionary assigned through the indexer also follows the existing rule for a repeated nickname: the last player wins for the masks and for the known flag alike, so the two can't drift apart. A set filled only with known players would need a removal step to get that right.

The refusal has to depend on the filter as well as on the player. A filter made only of board textures can be judged perfectly well without hole cards, and dropping those hands would lose good data. So I look for a cell whose flop, turn or river hand value mask is non-zero, and only then does missing card knowledge count against the player. This is deliberately coarse: "c1 || c2", with c1 on hand values and c2 on the board, is also refused, even if the board half alone would satisfy it. Working out which expressions are settled regardless of the cards would need three-valued evaluation, and the rule that any hand value constraint needs known cards is far easier to explain.

An empty expression constrains nothing, so it is let through before the cells are looked at. That also avoids touching Cells for a filter that may not have filled them. For CheckHandForFilter, I return Case and Opp both false. Leaving Opp true would still record an opportunity for a hand that can't be judged, which is the same distortion in the looser number.

Nicknames outside the hand need care with ordering. In HitsCase the new check sits after the failed lookup has already returned, so "Nobody" with an empty expression still gets true and with "c1" still gets false. In CheckHandForFilter it sits after the indexer, so an absent nickname keeps throwing there. By the time the known flag is read, the masks have been found, and the constructor writes both entries for the same nickname, so that read always succeeds.

Tests should pin the pair of answers for an unknown player and "!c1": the present answer when the option is left off, and false when it is on. CheckHandForFilter needs the same case, with Case and Opp both false. Beside those I want a board-only filter and an empty one giving the same answer with the option on or off for that player, and a player with known cards for whom the option makes no difference. A cell that constrains only the turn or only the river is worth including too, so that all three masks are proven to count.

@@ -22,13 +22,20 @@
 		private readonly Dictionary<string, HandHsMask> handMasks;
 
 		/// <summary>
+		/// Whether the cards behind each entry of handMasks are known, under the same nicknames.
+		/// </summary>
+		private readonly Dictionary<string, bool> cardsKnown;
+
+		/// <summary>
 		/// Takes the hand values and board textures of every player of the hand, street by street.
 		/// </summary>
 		public HandStrengthAnalyzer(Hand hand)
 		{
 			handMasks = new Dictionary<string, HandHsMask>();
+			cardsKnown = new Dictionary<string, bool>();
 			foreach (var player in hand.Players)
 			{
+				cardsKnown[player.Nickname] = player.IsCardsKnown;
 				handMasks[player.Nickname] = new HandHsMask
 				{
 					FlopHandValueMask = GetHandValues(Streets.Flop, player, hand.Board),
@@ -40,17 +47,33 @@
 				};
 			}
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CaseOpp CheckHandForFilter(HandStrengthProxy hsProxy, string nickname)
+		/// <summary>
+		/// With requireKnownCards, a filter on hand values gives neither Case nor Opp to a player
+		/// whose cards are not known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CaseOpp CheckHandForFilter(HandStrengthProxy hsProxy, string nickname, bool requireKnownCards = false)
 		{
 			// The indexer throws when the nickname has no entry, unlike HitsCase.
 			HandHsMask handMask = this.handMasks[nickname];
+			if (requireKnownCards && LacksCardsFor(hsProxy, nickname))
+			{
+				return new CaseOpp
+				{
+					Case = false,
+					Opp = false
+				};
+			}
 			var result = Compare(hsProxy, handMask);
 			return result;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool HitsCase(HandStrengthProxy hsProxy, string nickname)
+		/// <summary>
+		/// With requireKnownCards, a filter on hand values never hits for a player whose cards are
+		/// not known, even when the filter is negated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HitsCase(HandStrengthProxy hsProxy, string nickname, bool requireKnownCards = false)
 		{
 			HandHsMask handMask;
 			if (!this.handMasks.TryGetValue(nickname, out handMask))
@@ -59,7 +82,27 @@
 				// string. A null expression fails here, though HitCase would accept it.
 				return hsProxy.Exression == string.Empty;
 			}
+			if (requireKnownCards && LacksCardsFor(hsProxy, nickname))
+			{
+				return false;
+			}
 			return HitCase(hsProxy, this.handMasks[nickname]);
+		}
+
+		/// <summary>
+		/// True when the filter constrains hand values on any street and the player's cards are not
+		/// known. Board-only and empty filters can be judged without the cards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool LacksCardsFor(HandStrengthProxy hsProxy, string nickname)
+		{
+			if (this.cardsKnown[nickname] || string.IsNullOrEmpty(hsProxy.Exression))
+			{
+				return false;
+			}
+			return hsProxy.Cells.Any(pair => pair.Value.FlopHandValueMask != 0u
+				|| pair.Value.TurnHandValueMask != 0u
+				|| pair.Value.RiverHandValueMask != 0u);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
